When the mouse is over one of the share charts on the bank wall, the tooltip always appears in the same spot and nothing on the wall shows which chart it describes. Mark the hovered chart while its tooltip is up, so players can connect the two.

DrawOverlay returns early when _tipPlayer is negative; otherwise it puts the tooltip at RX + 163, 23 and fills it from w.Players[_tipPlayer]. That position is the same for every player, so the only link between the tooltip and the wall is the text and colour inside it. DrawCharts loops over the four players and skips those who are out, but it takes no notice of _tipPlayer, so the hovered chart looks just like its neighbours.

The smallest remedy is to outline the chart itself. Moving the tooltip next to the chart would also link them, but it would probably cover the charts being compared, and the fixed place looks deliberate. The corner arrays that position the price lines already describe each chart's shape, so joining the four corners with Line gives a frame that follows the slant of the wall. I want this in DrawCharts and not in DrawOverlay, because there the frame belongs to the wall and figures standing in front of it should still cover it.

The frame needs a colour that belongs to the player without hiding the price line. Half brightness of the chart colour does that: shifting the packed value right by one and masking with 0x7f7f7f stops a bit from one channel leaking into the next. For 0xffff00 the shift alone gives 0x7fff80, and the mask makes it 0x7f7f00, a dark yellow. The price line is drawn after the frame, so it stays on top where they meet.

With _tipPlayer at 2, the present loop treats p = 2 like any other index; afterwards that one pass also draws a frame, and the other three do not. With _tipPlayer at -1 no index matches and the wall looks as it does today. The frame comes after the IsOut check, so a player who is out never gets one, and before the prices are scanned, so a chart with nothing to plot is still marked. A test should pin down those cases: one frame for the hovered index, none at -1, and one for a player whose prices are all zero.

@@ -323,6 +323,9 @@
             {
                 var sharePlayer = w.Players[p];
                 if (sharePlayer.IsOut) continue;
+                // Framed before the prices are checked, so a hovered chart without a line is
+                // marked too.
+                if (p == _tipPlayer) DrawChartFrame(s, ox, p);
                 double peak = 0;
                 // Scans all ten prices. Adding half raises the peak by 1.5×, so the highest price
                 // reaches two-thirds of the chart height.
@@ -375,11 +378,26 @@
             if (_tipPlayer < 0) return;
             var w = App.Session?.World;
             if (w is null) return;
-            // The tooltip has a fixed room position, regardless of which chart is hovered.
+            // The tooltip has a fixed room position, regardless of which chart is hovered. The
+            // frame from DrawChartFrame shows which chart it belongs to.
             int x = RX + 163;
             int y = 23;
             s.Draw(Assets.Texture("gli/tip.gli", "BLOC1"), x, y);
             DrawShareTip(s, x, y, w, w.Local, w.Players[_tipPlayer]);
+        }
+
+        /// <summary>
+        /// Outlines one player's chart on the wall, in that player's colour at half brightness so
+        /// the price line stands out against it.
+        /// </summary>
+        private static void DrawChartFrame(Screen2D s, int ox, int p)
+        {
+            // The mask drops the bit that the shift moves into the next channel.
+            Color32 c = Rgb((ChartColours[p] >> 1) & 0x7f7f7f);
+            Line(s, ox, TopLeft[p], TopRight[p], c);
+            Line(s, ox, TopRight[p], BottomRight[p], c);
+            Line(s, ox, BottomRight[p], BottomLeft[p], c);
+            Line(s, ox, BottomLeft[p], TopLeft[p], c);
         }
 
         private void DrawShareTip(Screen2D s, int x, int y, World w, Player viewer, Player a)
